Loading a second directory into the tree always leaves the previously loaded root in place, so a control that should show one folder at a time piles up roots. Let users choose to have a successful load replace what is shown. A missing directory must leave the tree alone, and the default stays as today.

Load checks that the directory exists, builds a DirectoryNode with the control itself as an argument, and expands it. Nothing in that path touches the roots that are already there. Since Load adds nothing to Nodes itself, the DirectoryNode constructor probably attaches the new root to the tree it receives. Each successful call therefore adds one more root. That suits a form that lists several drives side by side, but not one where the user picks a folder and expects to see only that folder.

A caller can clear Nodes before calling Load, but that is the wrong moment: if the path turns out not to exist, Load returns false and the old tree is already gone. Avoiding that means repeating the Directory.Exists check outside the control. The right point is inside Load, after the check and before the new node is constructed. Clearing after construction would probably throw away the new root as well. I prefer a property to an always-on clear because existing callers may rely on collecting roots. It follows the ShowFiles pattern of a private field behind a public property, and I mark its default as false so that the designer does not write it out needlessly.

Take a tree holding C:\A and a call to Load with C:\B, which exists. Today the tree ends with both roots, and with ReplaceOnLoad left false it still does. With ReplaceOnLoad true, C:\A is cleared first and only C:\B remains. If C:\B does not exist, Load returns false before reaching the clear, so C:\A stays under either setting.

Loading the same path again with the option on gives a fresh root, so earlier expansion below it is lost, which is what replacing means. If reading the new folder fails during Expand, the old roots are already gone; the option only protects against a directory that does not exist. A test should pin down the root count after two successful loads under both settings, and that a failed load with the option on keeps the existing root.

@@ -32,6 +32,23 @@
 			}
 		}
 		public Regex FilterExtension;
+
+		bool replaceOnLoad = false;
+		/// <summary>
+		/// When true, a successful Load replaces the roots already shown instead of adding to them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReplaceOnLoad
+		{
+			get
+			{
+				return replaceOnLoad;
+			}
+			set
+			{
+				replaceOnLoad = value;
+			}
+		}
 
 		ImageList imageList;
 		IContainer components;
@@ -83,6 +100,10 @@
 		{
 			if (!Directory.Exists(directoryPath))
 				return false;
+
+			// Cleared only once the directory is known to exist, so a failed call keeps the old tree.
+			if (ReplaceOnLoad)
+				Nodes.Clear();
 
 			DirectoryNode dirNode = new DirectoryNode(this, new DirectoryInfo(directoryPath));
 			dirNode.Expand();
